Replacing the settings object of an open part or sheathing configuration tree does not take effect. Setting SAS only swaps the stored reference. Every node and tab keeps editing the previous object, and change notifications still come from that previous object, yet the tab-image refresh is already handed the new one. Assigning SAS should fully switch the window to the new settings: the tree is rebuilt from it, only the new object drives refreshes, and the old object is released. Assigning null should give default settings, as the constructor does. Assigning the same object should change nothing.

Today the SAS setter is a plain field assignment. Its own doc comment already states the consequence. Nodes built in the constructor keep the Data taken from the earlier object, and the PropertyChanged handler stays attached to that object. Only SettingsChangeed sees the new value, because it reads SAS when it invokes RefreshTabImages. So after a reassignment the window is split in two. The editors bind the old settings, the old settings raise the notifications, and the refresh is asked to draw images for the new settings. That mix is worse than either consistent state.

The reason this was never wired up is also written down. InitTabs is documented as appending nodes, and it must run only once per instance or the tree gets duplicate branches. The subscription logic lives inline in the constructor, so nothing else can reuse it. Taken together, the class only knows how to build itself once.

What I want is for assigning SAS to mean "show this settings object", with the same guarantees the constructor gives. The tree is built from it, its PropertyChanged drives SettingsChangeed, and the refresh at the end of InitTabs covers the complete tree. The old object must stop notifying this window. Otherwise an edit to it would refresh the tabs of the new one. It would also keep a reference to this view model through the delegate, which holds the window model alive as long as the old settings live.

I pull the subscription out of the constructor into a small AttachSettings helper that does the same as-cast to INotifyPropertyChanged and the same += of SettingsChangeed. I pair it with a DetachSettings helper that does the -= . The constructor then calls AttachSettings(_sas) before InitTabs, exactly where the inline block stood. The comment about partial trees during building and the final explicit refresh still holds, so I fold it into the new call site. Construction behaves as before: one subscription, then one build.

For InitTabs to be callable more than once, it has to start from an empty tree. I clear TreeNodes as the first statement inside its try, before visibility is decided and before either builder runs. TreeNodes is probably an observable collection owned by the base TreeWindowVM, so Clear should raise a single reset that the tree view handles. That still has to be checked against the base class, but the file already adds to it and enumerates it like an ordinary collection. With the clear in place, the "must run only once" warning in the InitTabs summary becomes false, so I rewrite it. It now says existing nodes are dropped first, and visibility and icon roots are read again on every run.

The setter then becomes the real entry point. It normalises null to a new T, which mirrors the constructor's sas ?? _sas. If the result is the same reference already held, it returns without doing anything. Otherwise it detaches the old object, stores the new one, attaches it, and calls InitTabs. I detach before storing, so that DetachSettings receives the outgoing object and not the incoming one. I attach before InitTabs for the same reason the constructor does: any notification raised while nodes are being added is harmless, and the final SettingsChangeed(null, null) inside InitTabs still runs on the full tree.

I considered a separate public rebuild method that callers would invoke after setting SAS. That leaves the trap the current setter already is, because anyone who forgets the second call gets the split state again. I also considered keeping the existing nodes and only reassigning their Data. That would need every node and tab to be located again by key, and some keys repeat: the L and V nodes both use "LOutterCornerInner". It would also miss any difference between the two builders if the runtime type of the new object differs from the old one. Rebuilding through the same InitTabs path is the only approach guaranteed to match what the constructor would have produced for the new object.

Consider a PartConfigurationVM A shown in the window, after which a caller assigns B. Under the present lines, the tree still binds A's settings and A's PropertyChanged is still subscribed. A change on A calls SettingsChangeed, which passes B to RefreshTabImages, while B's own changes trigger nothing at all. Under the new lines, the tree is rebuilt with Data from B and B is subscribed. A is unsubscribed, so later changes on A do nothing here, and the closing refresh in InitTabs draws B's images once.

A second case is assigning null. Today SAS becomes null, the tree keeps showing A, and SettingsChangeed never invokes anything, because IsInstanceOfType(null) is false. After the change, SAS returns a freshly constructed T and the tree shows default settings, the same as constructing the window with no argument. Callers that read SAS after assigning null will notice this, since they get a default object instead of null. I name it in the task because it is the intended behaviour.

Assigning the same instance again returns early, so no handler is subscribed twice and the tree is not torn down for nothing. Without that check, a double += could happen only if detach and attach were ever unbalanced. The reference check also keeps a binding that writes SAS back unchanged from causing a needless rebuild.

Because InitTabs reads GLOBAL_STATE.FRAME_HOST_TYPE and GLOBAL_SETTINGS.OPEN_ALL_TREE at the start of each run, a rebuild picks up their current values. A WOOD host whose OPEN_ALL_TREE flag was turned on after the window opened shows its L, V and T nodes on the next assignment. I think that is the right reading, because the rebuilt tree should look exactly like a freshly opened one. Node icons behave the same way, since the TreeImagesBasePath getters are evaluated as each node is built.

Errors keep their current shape. InitTabs still catches and logs everything inside its try, and the clear now sits inside that try, so the setter cannot throw because of tree building. A failure part-way leaves only the nodes of the new object built so far, never a mixture with the old tree. The only new throwing points are new T() and the event accessors, and of those new T() and the add accessor already run during construction.

I also extend the header comment, so that it says a later assignment to SAS moves the subscription and runs InitTabs again. The summary on SAS is replaced, because its current text describes exactly the behaviour being removed.

A test should pin down several things. It should construct the window with object A, assign B, and check that every node's Data belongs to B, with the node count equal to that of a window built directly with B. A PropertyChanged raised on A afterwards should not reach a provider's RefreshTabImages, while one raised on B should. Assigning the current object again should leave TreeNodes as the same node instances. Assigning null should leave SAS non-null. Assigning a SheathingConfigurationVM-backed T twice should still produce a single sheathing branch, with no duplicates.

@@ -2,6 +2,8 @@
  * Builds the settings tree for a part or sheathing configuration window and keeps the tab images
  * in step with the settings object. The constructor stores the given settings object, or a default
  * T, in SAS. If that object raises PropertyChanged, it subscribes to it, then calls InitTabs once.
+ * Assigning another object to SAS later moves that subscription to it and runs InitTabs again,
+ * which replaces the whole tree.
  * InitTabs works out branch visibility from the global host type and OPEN_ALL_TREE. It then picks
  * one of two builders from the runtime type of SAS, and each builder appends nodes and tabs whose
  * Data comes from members of SAS. SettingsChangeed finally walks every tab, and calls a public
@@ -45,14 +47,33 @@
         }
 
         /// <summary>
-        /// Assigning SAS replaces only the field. Nodes built in the constructor keep the Data
-        /// taken from the earlier object, and the PropertyChanged handler stays attached to it.
-        /// Later SettingsChangeed calls do pass the new value to RefreshTabImages.
+        /// Assigning SAS rebuilds the tree for the new settings object. The PropertyChanged
+        /// handler moves from the previous object to the new one, every node and tab is built
+        /// again with Data taken from the new object, and the tab images are refreshed once the
+        /// tree is complete. Assigning the object already held does nothing, and null is replaced
+        /// by a default T, as in the constructor.
         /// </summary>
         public T SAS
         {
             get { return _sas; }
-            set { _sas = value; }
+            set
+            {
+                T newSas = value ?? new T();
+                if (ReferenceEquals(newSas, _sas))
+                {
+                    return;
+                }
+
+                // The old object must stop driving refreshes before the tree is rebuilt, or its
+                // notifications would keep reaching SettingsChangeed for nodes it no longer backs.
+                DetachSettings(_sas);
+                _sas = newSas;
+                AttachSettings(_sas);
+
+                // InitTabs clears the nodes built for the previous object before it builds new
+                // ones, so the tree never holds branches of both.
+                InitTabs();
+            }
         }
 
         /// <summary>
@@ -71,16 +92,11 @@
             // subscription below and every node and tab built in InitTabs use.
             _sas = sas ?? _sas;
             // Only settings objects that raise PropertyChanged get live tab-image refreshes.
-            // Others are refreshed once, at the end of InitTabs.
-            var notifyPropertyChanged = _sas as INotifyPropertyChanged;
-            // The handler is attached before InitTabs runs. Any PropertyChanged raised while nodes
-            // are being added therefore reaches SettingsChangeed with only part of the tree
-            // present, and the explicit call at the end of InitTabs covers the complete tree.
-            if (notifyPropertyChanged != null)
-            {
-                // Bind SAS Property Changed Event 
-                notifyPropertyChanged.PropertyChanged += SettingsChangeed;
-            }
+            // Others are refreshed once, at the end of InitTabs. The handler is attached before
+            // InitTabs runs. Any PropertyChanged raised while nodes are being added therefore
+            // reaches SettingsChangeed with only part of the tree present, and the explicit call
+            // at the end of InitTabs covers the complete tree.
+            AttachSettings(_sas);
 
             // InitTabs catches its own exceptions, so building the tree never makes the
             // constructor throw. TreeNodes holds whatever was built by the time the constructor
@@ -173,8 +189,9 @@
         }
 
         /// <summary>
-        /// Fills TreeNodes for whichever concrete settings view model SAS is. Nodes are appended,
-        /// so this must run only once per instance or the tree gets duplicate branches.
+        /// Rebuilds TreeNodes for whichever concrete settings view model SAS is. Existing nodes
+        /// are removed first, so this can run again whenever SAS is replaced without duplicating
+        /// branches. Visibility and icon roots are read afresh from the global state on each run.
         /// </summary>
         void InitTabs()
         {
@@ -186,6 +203,10 @@
             // start/end tab built afterwards gets this same value.
             try
             {
+                // Nodes built for an earlier SAS are dropped first, so a rebuild replaces the
+                // tree instead of appending a second copy of every branch.
+                TreeNodes.Clear();
+
                 // Example: WOOD with OPEN_ALL_TREE false gives false. WOOD with it true gives
                 // true. Any other host gives true whatever the flag.
                 if (GLOBAL_STATE.FRAME_HOST_TYPE == GLOBAL_STATE.FRAME_HOST_TYPES.WOOD)
@@ -961,6 +982,33 @@
             TreeNodes.Add(nodeCncNailing);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Subscribes SettingsChangeed to the PropertyChanged event of the given settings object,
+        /// if it raises one. Objects without change notification are left alone.
+        /// </summary>
+        void AttachSettings(T settings)
+        {
+            var notifyPropertyChanged = settings as INotifyPropertyChanged;
+            if (notifyPropertyChanged != null)
+            {
+                // Bind SAS Property Changed Event 
+                notifyPropertyChanged.PropertyChanged += SettingsChangeed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the SettingsChangeed subscription from a settings object that is no longer
+        /// SAS, so it no longer triggers refreshes and no longer holds a reference to this model.
+        /// </summary>
+        void DetachSettings(T settings)
+        {
+            var notifyPropertyChanged = settings as INotifyPropertyChanged;
+            if (notifyPropertyChanged != null)
+            {
+                notifyPropertyChanged.PropertyChanged -= SettingsChangeed;
+            }
         }
 
         /// <summary>
